The browser tests can only ever check that a single address was opened. The helper that reads what the stub browser recorded returns as soon as the record file exists, so a test that expects several openings may read it before they have all been written. Because of that, nothing covers repeated or multiple openings: that https addresses are handed to the browser, that schemes other than ftp are refused, or that pressing a route button a second time opens the route again. The helper should be able to wait for a given number of openings, and those cases should be covered.

The tests route every browser launch through a stub: `BrowserOnPath` writes a small shell script called iexplore.exe into a fresh temp folder, puts that folder first on PATH, and returns the path of a text file the script appends its first argument to. `Opened` then polls for up to 100 rounds of 50 milliseconds until that file exists and returns all of its lines.

The weak point is the stopping condition in `Opened`. It waits only for `File.Exists(opened)`. The moment the first launch of the stub creates the file, the loop ends and `File.ReadAllLines` runs. For the two current uses that is enough, because each expects exactly one recorded address. But it means a test cannot ask "were two addresses opened?" without racing the second process: the second launch may still be starting when the file is read, and the test would see one line where two are due.

That gap is why the coverage is thin. `OpenDefaultBrowserUrl_OpensOnlyWebAddresses` checks one refused scheme, ftp, and one accepted scheme, plain http. The name promises web addresses in general, so https belongs on the accepted side, and there are other common non-web schemes such as file or mailto that should be refused just as ftp is. In the reload test, the route button `btn_three` is clicked once and one address is expected; whether a second click opens the route again is not pinned down at all.

So the small feature is an optional count on `Opened`. With `Opened(opened)` it behaves as now from a caller's point of view: wait until there is at least one recorded address, then return everything. With `Opened(opened, 3)` it keeps polling until the file holds at least three lines or the same 100-round limit runs out. After the loop it still returns `File.ReadAllLines(opened)`, so if the file never appears the test fails with the same file-not-found exception it gets today, and if more lines arrive than expected the assertion sees them and fails, rather than having them silently cut off.

Inside the loop I read the file only when it exists and sleep only while there are still too few lines. That keeps the fast path fast: with the default count of one, the loop ends on the first round in which the script has written its line. There is a subtle gain even for the single case. Today the file can exist but still be empty for an instant, since the shell opens it for appending before echo writes; the present helper would then return an empty array. Counting lines closes that window too.

I considered giving each stub launch its own output file, or making the stub write a marker when it finishes, but both change the stub script and the way `BrowserOnPath` is used by every test. A default parameter on `Opened` keeps all existing call sites as they are and only adds a way for new ones to say how much they expect.

For refused schemes I want a Theory with InlineData rather than three near-identical Facts. A test that something was not opened cannot simply wait for nothing; it would spend the full five seconds and then throw because the file is missing. So each case opens the refused address and then a known http sentinel, and asserts that the record holds just the sentinel. If the refused address were wrongly passed on, it would be started first and would most likely be recorded first, which the equality check would catch. I take file, mailto and news as the cases; ftp is already covered by the existing Fact, which stays untouched.

For accepted addresses, a new Fact opens three: http://127.0.0.1/first, https://127.0.0.1/second and http://127.0.0.1/third, then calls `Opened(opened, 3)`. Each call probably starts its own process without waiting for it, so the order in which three shell scripts append is not something the test should rely on. I sort the recorded lines ordinally and compare against the expected list in that same order. Ordinal sorting puts "http:" before "https" because ':' sorts below 's', so the expected array is first, third, second. Under the present helper this test could read the file after one or two lines and fail intermittently; with the count it waits for all three.

In the reload test, after the first click on `btn_three` and the existing check for http://route.invalid/, I click the same button again and expect the record to hold that address twice, waiting with a count of two. With today's helper the second read would return as soon as the file exists, which it already does from the first click, so it would most likely see one line and the test would be meaningless or flaky; with the count it waits for the second launch.

As an example of the difference: after two clicks, the present `Opened(opened)` returns on its first iteration with whatever is in the file at that instant, often just one line. The new `Opened(opened, 2)` loops, sleeping 50 milliseconds between reads, until it sees two lines and then returns both. For a single expected address both forms return after the first line appears, so the existing assertions keep their meaning.

Edge cases: the loop bound stays at 100 rounds, so the worst-case wait per call is unchanged. If the file exists but never reaches the count, the final read returns the short list and the assertion reports exactly which addresses were recorded, which is more useful than a timeout. Each test calls `BrowserOnPath` afresh, so every test gets its own record file and counts never carry over between tests.

No existing check is loosened or dropped; the ftp-then-http Fact, the settings test and the dialog test remain as they are. The helper gains a doc comment describing the count so the next reader knows why it exists.

@@ -58,11 +58,22 @@
             return opened;
         }
 
-        private static string[] Opened(string opened)
+        /// <summary>
+        /// Waits until the browser stub has recorded at least <paramref name="count"/> addresses, then returns all it recorded.
+        /// </summary>
+        private static string[] Opened(string opened, int count = 1)
         {
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
+            string[] lines = new string[0];
+            for (int i = 0; i < 100 && lines.Length < count; i++)
             {
-                Thread.Sleep(50);
+                if (File.Exists(opened))
+                {
+                    lines = File.ReadAllLines(opened);
+                }
+                if (lines.Length < count)
+                {
+                    Thread.Sleep(50);
+                }
             }
             return File.ReadAllLines(opened);
         }
@@ -82,6 +93,30 @@
             Assert.Equal(new[] { "http://127.0.0.1/route" }, Opened(opened));
         }
 
+        [Theory]
+        [InlineData("file:///tmp/route")]
+        [InlineData("mailto:route@127.0.0.1")]
+        [InlineData("news:route")]
+        public void OpenDefaultBrowserUrl_SkipsOtherSchemes(string address)
+        {
+            string opened = BrowserOnPath();
+            FormDemo.OpenDefaultBrowserUrl(address);
+            FormDemo.OpenDefaultBrowserUrl("http://127.0.0.1/route");
+            Assert.Equal(new[] { "http://127.0.0.1/route" }, Opened(opened));
+        }
+
+        [Fact]
+        public void OpenDefaultBrowserUrl_OpensEveryWebAddress()
+        {
+            string opened = BrowserOnPath();
+            FormDemo.OpenDefaultBrowserUrl("http://127.0.0.1/first");
+            FormDemo.OpenDefaultBrowserUrl("https://127.0.0.1/second");
+            FormDemo.OpenDefaultBrowserUrl("http://127.0.0.1/third");
+            string[] lines = Opened(opened, 3);
+            Array.Sort(lines, StringComparer.Ordinal);
+            Assert.Equal(new[] { "http://127.0.0.1/first", "http://127.0.0.1/third", "https://127.0.0.1/second" }, lines);
+        }
+
         [Fact]
         public void Reload_ShowsTheNewRoutesAndTheButtonsOpenThem()
         {
@@ -99,6 +134,9 @@
 
                 LeftClick(form.Controls["btn_three"]);
                 Assert.Equal(new[] { "http://route.invalid/" }, Opened(opened));
+
+                LeftClick(form.Controls["btn_three"]);
+                Assert.Equal(new[] { "http://route.invalid/", "http://route.invalid/" }, Opened(opened, 2));
             }
         }
 
